Encryption today only takes strings and byte arrays, so a caller with a large file must load all of it into memory, and the result is built up in memory as well. We want to encrypt and decrypt from one stream to another with memory use that does not grow with the data. The bytes must match what the array calls give under the same key, so either side can read the other's output. Both streams stay open for the caller, and passing the same stream for both is refused. Existing calls and the existing interface stay as they are.

The contract in IDataEncryption has four members, and all of them take a complete value and return a complete value. The byte version of Encrypt takes a byte array, creates an encryptor, and collects the result in a MemoryStream before handing an array back. The comment on Decrypt describes the same shape in the other direction: ciphertext is pushed through the decryptor into the memory stream. Nothing lets a caller begin with a stream and end with a stream.

That suits the callers I know of. EncryptionManagerOT and OTManager encrypt the XML form of an RSA key through the string overloads, which is a small text. It suits a file or an export badly. The algorithm does not need the whole value at once, since AES works through sixteen-byte blocks, so the limit comes from the signatures and the MemoryStream and not from the cipher.

Two inputs show the difference. A 5-byte array gives 16 bytes of ciphertext, because PKCS7 padding fills the block, and the cost is trivial. An array of 100,000,000 bytes is an exact multiple of sixteen, so a full padding block is added and the ciphertext is 100,000,016 bytes. Today the input array is in memory, and the MemoryStream grows to hold the entire ciphertext beside it. With stream overloads, the 5 bytes still give the same 16 and the large input still gives the same 100,000,016, but only a copy buffer of some tens of kilobytes is held at a time, provided the caller's own streams are not memory streams.

The core is a private helper, Transform, that wraps the output in a CryptoStream in write mode, copies the input into it and calls FlushFinalBlock. The two public methods differ only in whether they create an encryptor or a decryptor, and they use the provider's key and IV just as the byte overload does. That makes the results interchangeable: an array encrypted earlier can be decrypted through streams, and the reverse. Short reads from the source do no harm, because CryptoStream keeps a partial block until the rest arrives.

I consider routing the byte overloads through the new helper to save a few lines. That would mean wrapping the array in a MemoryStream, whose constructor throws a different exception for a null array than reading its length does. The gain is small and the existing calls should behave exactly as before, so I leave their bodies alone and only add a comment on the byte Encrypt that points large data to the stream overload.

Ownership of the streams needs care. Disposing a CryptoStream closes the stream beneath it, which is harmless for a private MemoryStream but wrong for a stream the caller passed in. A caller may want to write a trailer, or rewind and read back. There is a constructor that leaves the inner stream open, but older framework versions lack it, and I have not checked which one this project targets. So the helper does not dispose the CryptoStream at all and says why in a comment. It holds only managed buffers, while the transform, which may hold more, is disposed by the public method. This also means that a failure halfway through the copy does not trigger an attempt to write a final block on the way out.

Passing the same stream as input and output is a tempting mistake for anyone hoping to encrypt a file in place. Reads and writes would share one position, so the data would be overwritten while it is still being read. The helper refuses this with an ArgumentException before it touches either stream. It compares references only, so two separate handles on one file remain the caller's responsibility.

Decryption has one consequence that the array version does not have. The padding is checked only at the end, by FlushFinalBlock, so ciphertext that has been cut short can throw after earlier blocks have already reached the output. An array caller simply gets no result in that case. A stream caller has a partly written output and should discard it. Avoiding that would mean buffering everything again, which defeats the purpose, so I state it on the interface member where callers will read it.

I put the new members on a separate interface, IStreamEncryption, and not on IDataEncryption. Extending the existing one would break any other class that implements it, and there may well be test doubles that do. DataEncryption implements both, so code that holds the concrete class gets everything. If the program resolves its services through a container, the new interface probably needs its own registration before anyone can have it injected; that still has to be checked. The opening comment of the file also speaks only of strings and byte arrays, and of byte calls building the transforms, so it has to mention streams too.

Tests should pin equality with the array overloads first. For lengths 0, 5, 16 and something larger than the copy buffer, the stream ciphertext should equal the array ciphertext byte for byte, with 16 bytes out for the first two and 32 for the third. Each should also decrypt across the two forms, array to stream and stream to array.

A second group covers the stream contract. Both streams should still be usable after each call, an input positioned past its start should be encrypted from that position only, and a source that returns one byte per read should give the same result as a normal one. Passing one stream twice should throw ArgumentException and leave its content and position alone. Finally, ciphertext shortened by one byte should throw a CryptographicException on decryption, with the output stream still open.

@@ -1,7 +1,9 @@
 /*
- * Provides AES-256 encryption of strings and byte arrays under a key fixed at construction. The
- * string overloads convert through UTF-16 and Base64 and hand off to the byte overloads. Each byte
- * call builds a new encryptor or decryptor from the shared provider's key and IV. The IV comes
+ * Provides AES-256 encryption of strings, byte arrays and streams under a key fixed at
+ * construction. The string overloads convert through UTF-16 and Base64 and hand off to the byte
+ * overloads. The stream overloads give the same bytes as the byte overloads without holding the
+ * data in memory. Each byte or stream call builds a new encryptor or decryptor from the shared
+ * provider's key and IV. The IV comes
  * from the key and is not stored with the data, so equal inputs always give equal outputs and both
  * sides need only the key.
  */
@@ -22,7 +24,30 @@
     }
 
 
-    public class DataEncryption : IDataEncryption, IDisposable
+    /// <summary>
+    /// Encrypts and decrypts data that is too large to hold in memory as one array. The bytes are
+    /// the same as those of the array overloads of IDataEncryption under the same key, so either
+    /// form can read what the other has written.
+    /// </summary>
+    public interface IStreamEncryption
+    {
+        /// <summary>
+        /// Reads input from its current position to its end and writes the ciphertext to output.
+        /// Both streams stay open and must be different streams.
+        /// </summary>
+        void Encrypt(Stream input, Stream output);
+
+        /// <summary>
+        /// Reads ciphertext from the current position of input to its end and writes the plaintext
+        /// to output. Both streams stay open and must be different streams. The padding is checked
+        /// only at the end, so if this throws, output may already hold part of the plaintext and
+        /// should be discarded.
+        /// </summary>
+        void Decrypt(Stream input, Stream output);
+    }
+
+
+    public class DataEncryption : IDataEncryption, IStreamEncryption, IDisposable
     {
         private readonly AesCryptoServiceProvider _cryptoServiceProvider;
         private static readonly Encoding Encoding = Encoding.Unicode;
@@ -67,6 +92,10 @@
             return Encoding.GetString(Decrypt(Convert.FromBase64String(input)));
         }
 
+        /// <summary>
+        /// Holds the whole input and the whole result in memory; large data should go through the
+        /// stream overload.
+        /// </summary>
         public byte[] Encrypt(byte[] input)
         {
             using (var encryptor = _cryptoServiceProvider.CreateEncryptor(_cryptoServiceProvider.Key, _cryptoServiceProvider.IV))
@@ -76,6 +105,14 @@
                 cryptoStream.Write(input, 0, input.Length);
                 cryptoStream.FlushFinalBlock();
                 return memoryStream.ToArray();
+            }
+        }
+
+        public void Encrypt(Stream input, Stream output)
+        {
+            using (var encryptor = _cryptoServiceProvider.CreateEncryptor(_cryptoServiceProvider.Key, _cryptoServiceProvider.IV))
+            {
+                Transform(input, output, encryptor);
             }
         }
 
@@ -95,6 +132,31 @@
             }
         }
 
+        public void Decrypt(Stream input, Stream output)
+        {
+            using (var decryptor = _cryptoServiceProvider.CreateDecryptor(_cryptoServiceProvider.Key, _cryptoServiceProvider.IV))
+            {
+                Transform(input, output, decryptor);
+            }
+        }
+
+        /// <summary>
+        /// Copies input through the transform into output, one buffer at a time.
+        /// </summary>
+        private static void Transform(Stream input, Stream output, ICryptoTransform transform)
+        {
+            // Reads and writes on one stream share a position and would overwrite unread data.
+            if (ReferenceEquals(input, output))
+            {
+                throw new ArgumentException(@"Input and output must be different streams", nameof(output));
+            }
+
+            // Deliberately not disposed: that would close output, which belongs to the caller.
+            var cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            input.CopyTo(cryptoStream);
+            cryptoStream.FlushFinalBlock();
+        }
+
         public void Dispose()
         {
             _cryptoServiceProvider?.Dispose();
